The hierarchic layout settings accept numbers that no layout can be computed from. LayerAlignment is meant to allow only 0 to 1, yet NaN gets through. The port border gap ratios, the minimum layer height and the minimum node distance take NaN and both infinities without complaint. The bad value then surfaces much later as broken coordinates, far from the assignment that caused it. Assigning such a value to any of these settings should fail at once with an ArgumentException and leave the stored settings as they were. All finite values accepted today, negative ones included, must keep working.

The clearest fault is in LayerAlignment. Its setter states that it accepts the closed range 0 to 1, and it enforces that with two separate tests, value < 0 and value > 1. Every ordered comparison with NaN is false, so NaN is neither below 0 nor above 1, both throws are skipped and NaN lands in layerAlignment. A property that promises a number between 0 and 1 can therefore hand back something that is not a number at all.

The other double settings have the same hole without even an attempt at a guard. SetPortBorderGapRatio writes the ratio straight into the array, and its comment says openly that the ratio is stored unchecked. MinimumLayerHeight and MinimumDistance are plain assignments. NaN, positive infinity and negative infinity all go in silently, and the object keeps them until a layout stage reads them.

That delay is what makes this worth fixing. SimplexNodePlacer takes the larger of a height and MinimumLayerHeight through Math.Max, and Math.Max returns NaN as soon as one argument is NaN. One bad setting therefore replaces a perfectly good height, and sums built on that height probably become NaN as well. Such a value usually comes from a caller's own arithmetic, for instance a division of zero by zero, so the useful moment to complain is the assignment, while the caller is still on the stack.

Two examples show the difference. With LayerAlignment = double.NaN, the present tests evaluate to false and false, and NaN is stored. With the range written as a positive condition, value >= 0 is false, the negated whole is true, and ArgumentException is thrown before the field is touched. With MinimumLayerHeight = double.NaN, the field takes NaN today, and a later Math.Max(40, NaN) yields NaN instead of 40. Under the new setter the assignment throws and the earlier height remains.

For LayerAlignment I prefer to turn the condition round instead of adding a third test. Asking whether the value lies inside the range, and refusing everything else, covers NaN by construction and needs only one throw. The limits do not move: 0 and 1 are still stored, while -0.1 and 1.2 still raise the same bare ArgumentException. FamilyTreeLayouter assigns 1, 0 and 0.5 to this property, and all three satisfy the new condition. Since a negated pair of comparisons invites someone to simplify it back into the faulty form, a comment has to say why it is written that way.

The remaining settings have no range to turn round, so they need an explicit test for finite values. It is the same test in each of them, which justifies one small private static helper, RequireFinite, built on double.IsNaN and double.IsInfinity. I avoid double.IsFinite because older framework versions lack it and I have not checked which one the project targets. The helper throws ArgumentException without a message, matching what LayerAlignment already does, so a caller handles one kind of failure for all of these settings.

I considered refusing negative values as well and decided against it. A negative minimum layer height is harmless in the Math.Max use, because the real height wins. A negative minimum distance can be read as permission to overlap, and some caller may depend on it. Nor do these lines give an upper limit for a gap ratio, so inventing one would be a guess. NaN and the infinities are different, since no sensible arrangement follows from them. Negative infinity as a layer height would also be masked by Math.Max today, but it is not a height, and 0 or any finite negative number serves somebody who wants no minimum.

The PortBorderGapRatios setter deserves separate thought. It goes through SetPortBorderGapRatio for each side so that an override takes part. With the method checked, the base class already throws on the first side before anything is written. An override need not call the base method, though, and could then store NaN in its own way. Checking the value once ahead of the loop closes that path and guarantees that no side is touched when the value is refused. The repeated check inside the method costs next to nothing.

One order of events changes in SetPortBorderGapRatio. The ratio is checked before the array access, so a call with both a bad side and a NaN ratio now gets ArgumentException, where the array access used to raise IndexOutOfRangeException. With a finite ratio, a side outside 0 to 3 still fails in the array access exactly as it does now. I accept the difference because both arguments are wrong in that call, and I state the order in the method's comment.

Several comments would become false and have to follow the code. The header says that only LayerAlignment and DefaultPortSide check their input and that the other setters store any value, and the ratio is described as stored unchecked. The header should now distinguish the range checks from the finite check and mention that finite negative values are still stored. The two minimum properties need a sentence on what they refuse, because a caller will notice the new exception there.

Tests should pin down NaN for LayerAlignment first, then NaN and both infinities for each of the other settings, asserting after every refusal that the getter still returns the value set before. For the bulk ratio setter, all four sides should be read back after a refused value. On the accepting side, 0 and 1 for LayerAlignment, a ratio above 1 and a negative minimum distance should round-trip unchanged. A last case should confirm that side 4 with a ratio of 0.5 still raises IndexOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Holds the numeric settings of the hierarchic layout: a gap ratio for each of four port sides,
  * the alignment of nodes within a layer, a default port side, a minimum layer height and a minimum
- * node distance. Only LayerAlignment and DefaultPortSide check their input; the other setters
- * store any value.
+ * node distance. LayerAlignment and DefaultPortSide check their input against a range; the other
+ * setters refuse NaN and the infinities and store any finite value, negative ones included. A
+ * refused value raises ArgumentException and leaves the settings as they were.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -26,11 +27,13 @@
         }
 
         /// <summary>
-        /// A side outside 0 to 3 makes the array access throw IndexOutOfRangeException; the ratio
-        /// itself is stored unchecked.
+        /// The ratio is checked first: NaN or an infinity throws ArgumentException, any finite ratio
+        /// is accepted. After that, a side outside 0 to 3 makes the array access throw
+        /// IndexOutOfRangeException.
         /// </summary>
         public virtual void SetPortBorderGapRatio(int side, double ratio)
         {
+            RequireFinite(ratio);
             this.portBorderGapRatios[side] = ratio;
         }
 
@@ -38,6 +41,10 @@
         {
             set
             {
+                // Checked before the loop, so that a refused value changes none of the sides, even
+                // if an override of SetPortBorderGapRatio does not check it.
+                RequireFinite(value);
+
                 // Goes through SetPortBorderGapRatio for each side, so an override of that method
                 // also applies here.
                 for (var side = 0; side < 4; ++side)
@@ -61,11 +68,9 @@
             set
             {
                 // Accepts the closed range 0 to 1: 0 and 1 are stored, while -0.1 or 1.2 throw.
-                if (value < 0)
-                {
-                    throw new ArgumentException();
-                }
-                if (value > 1)
+                // The test asks for a value inside the range, because NaN is neither below 0 nor
+                // above 1 and would pass a test for values outside it.
+                if (!(value >= 0 && value <= 1))
                 {
                     throw new ArgumentException();
                 }
@@ -93,20 +98,42 @@
 
         /// <summary>
         /// Specifies the minimum distance between layers.
+        /// NaN and the infinities throw ArgumentException, since a single such height would spread
+        /// to everything that is computed from it.
         /// </summary>
         public virtual double MinimumLayerHeight
         {
             get { return this.minimumLayerHeight; }
-            set { this.minimumLayerHeight = value; }
+            set
+            {
+                RequireFinite(value);
+                this.minimumLayerHeight = value;
+            }
         }
 
         /// <summary>
         /// Restricts the minimum distance between nodes.
+        /// NaN and the infinities throw ArgumentException; a finite negative distance is stored.
         /// </summary>
         public virtual double MinimumDistance
         {
             get { return minimumDistance; }
-            set { this.minimumDistance = value; }
+            set
+            {
+                RequireFinite(value);
+                this.minimumDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for NaN and for both infinities; every other value passes.
+        /// </summary>
+        private static void RequireFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException();
+            }
         }
     }
 }
